Brush interpolation treats every collection as a scale with two ends. Any position below the first brush or beyond the last sticks to that end brush, so nothing ever blends from the last brush back to the first. For values that go round, such as angles, hours of the day or phases, this leaves a hard colour jump where the circle closes. Callers should be able to ask for a collection to be read as a closed loop, with positions outside it wrapping round in either direction. Callers that do not ask must get exactly what they get today.

The public method reads a fractional position on the collection as a place on a colour scale. It returns null for NaN, clamps the position to the range from 0 to target.Count - 1, returns the brush itself when the clamped position is whole, and otherwise blends the two neighbours with the fractional part as the weight. That clamp is what makes the scale open-ended. It is right for a heat map and wrong for anything periodic, because the stretch between the last brush and the first does not exist as far as this method is concerned.

A caller cannot easily work around this from outside. Taking the position modulo the count before calling brings 3.25 down to 0.25 in a three-brush collection, but 2.5 is still clamped to 2 and returns the last brush unblended. The usual trick is to append a copy of the first brush to the end, which changes the collection for everything else that uses it. The missing segment has to be supplied where the two neighbours are chosen, so the choice between open and closed belongs in this method.

I want this as an extra argument, isCyclic, on a three-argument overload, with the two-argument form forwarding false. Existing tests call the method with two arguments and expect position 7 to give palette[2] by identity and NaN to give null, so that form has to keep clamping. Putting the setting on BrushCollection would be another route, but it would spread a lookup concern into a type that other code probably depends on. The SwiftMutableParameter attribute stays on the overload that reassigns index; the forwarding method never assigns it, so it does not need the attribute there.

Take a three-brush collection. Position 2.5 is clamped to 2 today and gives the last brush. Read as a loop, it stays 2.5, pos1 is 2, the next position equals the count and so becomes 0, and the result is halfway between the last brush and the first. Position -0.25 is clamped to 0 today and gives the first brush; as a loop it becomes 2.75, three quarters of the way from the last brush to the first. Position 7 becomes 1 and returns the second brush itself, because the early return for whole positions still applies.

The wrapping needs some care in C#, since the remainder operator keeps the sign of the dividend. A negative remainder gets the count added. There is a rounding trap too: a tiny negative position such as -1e-20 plus 3 rounds to exactly 3, which would index past the end, so a result that reaches the count is taken as 0. That is also the right answer, since the point is indistinguishable from the first brush.

Infinity is the other special value. Its remainder is NaN, so if the wrap runs before the existing NaN check, an infinite position on a loop returns null. I think that is honest, because infinity has no place on a circle, whereas on an open scale it has a sensible end to stick to. Running the wrap first costs the open path nothing, as the condition tests isCyclic before it touches target.Count.

A loop needs at least two brushes. With one, blending would mix a brush with itself and build a needless new object, and with none the remainder would be meaningless. So I wrap only when the count is above one, and anything smaller goes through the clamp just as it does now. On the clamped path a fractional position always has pos1 below the last index, so the step back to 0 can never affect it.

Tests should pin the closing segment at 2.5 and -0.25, a whole position beyond the end such as 7 returning palette[1] by identity, the tiny negative position returning the first brush, infinity returning null, and a single-brush collection returning its brush for any fraction. Repeating a few of those positions through the two-argument form would guard the clamped behaviour. The blend still uses the collection's InterpolationMode, so the closing segment should look like every other one.

@@ -2,6 +2,9 @@
  * Treats a BrushCollection as a continuous colour scale. A fractional position between two brushes
  * produces a new solid brush whose colour is blended using the collection's InterpolationMode. A
  * list of colours can also be converted into such a collection.
+ *
+ * The scale normally stops at its first and last brush. It can also be read as a closed loop, where
+ * the last brush blends back into the first and positions outside the collection wrap round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,34 @@
     internal class BrushCollectionUtil
     {         
 		#region Methods
-        public static Media.Brush GetInterpolatedBrush(BrushCollection target, [Portable.Runtime.SwiftMutableParameter] Double index)
+        public static Media.Brush GetInterpolatedBrush(BrushCollection target, Double index)
         {
+            return GetInterpolatedBrush(target, index, false);
+        }
+
+        // With isCyclic set, the collection is a closed loop: in a collection of three brushes, 2.5 lies
+        // halfway between the last brush and the first, and so does -0.5.
+        public static Media.Brush GetInterpolatedBrush(BrushCollection target, [Portable.Runtime.SwiftMutableParameter] Double index, Boolean isCyclic)
+        {
+            // A loop needs at least two brushes. Smaller collections are always clamped.
+            Boolean wraps = isCyclic && target.Count > 1;
+            if (wraps)
+            {
+                // An infinite index has no place on a loop. It wraps to NaN and is rejected below.
+                index = WrapIndex(index, target.Count);
+            }
+
             if (Double.IsNaN(index))
             {
                 return null;
             }
 
-            // Clamping keeps pos1 + 1 in range: an index at or beyond the last brush floors to
-            // itself and returns early.
-            index = Portable.MathUtil.Clamp(index, 0, target.Count - 1);
+            if (!wraps)
+            {
+                // Clamping keeps pos1 + 1 in range: an index at or beyond the last brush floors to
+                // itself and returns early.
+                index = Portable.MathUtil.Clamp(index, 0, target.Count - 1);
+            }
 
             Int32 pos1 = (Int32)Math.Floor(index);
             if (pos1 == index)
@@ -30,9 +51,26 @@
                 return target[pos1];
             }
 
+            // Only a wrapped index can lie past the last brush, where the loop closes on the first.
+            Int32 pos2 = pos1 + 1 == target.Count ? 0 : pos1 + 1;
+
             // The part of the index past pos1 is the blend weight. For example, 1.25 blends
             // brushes 1 and 2 with p = 0.25.
-            return InterpolateBrushes(index - pos1, target[pos1], target[pos1 + 1], target.InterpolationMode);
+            return InterpolateBrushes(index - pos1, target[pos1], target[pos2], target.InterpolationMode);
+        }
+
+        // Brings an index into the range from 0 up to, but not including, count.
+        static private Double WrapIndex(Double index, Int32 count)
+        {
+            // The remainder takes the sign of the index.
+            Double wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+
+            // Adding count to a tiny negative remainder can round up to count itself.
+            return wrapped >= count ? 0 : wrapped;
         }
 
         static private Media.Brush InterpolateBrushes(Double p, Media.Brush minBrush, Media.Brush maxBrush, Portable.InterpolationMode InterpolationMode)
